A two-part rule stops working as soon as one of its thresholds cannot be resolved. With an Or rule, a value that clearly breaks one part is accepted because the other part names a field that is not cached yet or has an empty threshold. Each part should count on its own: an Or rule must flag the value when either usable part matches, while And still needs both. When both parts name the same field, the second must be looked up as the final field, not the initial one. Single-part rules and error texts stay as they are.

IsValid judges a rule as one straight run of early returns. It resolves the initial threshold, compares, decides at once if there is no usable second part, then resolves the final threshold and joins the two comparisons. Every failure to resolve a threshold returns true, which means the value passes. That is sensible for a rule with one part, because there is nothing left to judge. It is wrong for a rule whose parts are joined by Or, where the other part may well be able to decide.

Take a rule that is not of the Percent type, with initial Greater 100, condition Or and final Lower MIN, where MIN is a valid field that has no cache entry yet. The value is 150. Today initialCompare is true, since 150 is above 100, but the condition is not None and the final comparer is set, so the short branch does not apply. TryGetValue then fails for MIN and the method returns true. A value that breaks the first part outright is accepted.

The mirror case is lost even earlier. With initial Greater MAX, where MAX is not cached, and final Lower 50, a value of 20 breaks the second part. The first TryGetValue fails, the method returns true, and the final part is never looked at. The order in which somebody typed the two parts should not decide whether the check works.

The cause is that a plain boolean has no room for a part that could not be judged, so the code escapes with a return. I want each part to give one of three outcomes: unresolved, not matched or matched. An unresolved part then simply never counts as a match. With Or, the joined result still depends on the other part, and with And it cannot be true, which is exactly the present result for And.

A smaller remedy would be to treat a failed lookup as false inside IsValid and carry on. That would fix the Or results, but it would also make an And rule with an unresolved initial threshold go on to look up the final one, and that lookup can post a further status entry about a missing field. Keeping unresolved distinct lets me stop there for anything but Or, so And rules post the same entries they do now.

The two parts also differ in more than their comparer. TryGetValue picks the cache key format by comparing the threshold text with rule.InitialValue. If both parts name the same field, the text is equal both times and the final part is looked up with the initial format. The two resources are probably different, otherwise there would be no reason to have both, so this can read the wrong entry. Text equality is a poor stand-in for knowing which part is being resolved.

For that reason I group comparer, threshold text and key format into a small private RuleClause, built once for the initial part and once for the final part. TryGetValue takes the clause instead of the whole rule and a loose string, and the guess disappears. An extra boolean parameter would also work, but then every helper would have to choose between the initial and final properties again.

With that in place, EvaluateClause does for one part what IsValid now does twice: resolve, scale through GetComparerValue, compare. For the first example, the initial clause is Matched and the final one Unresolved, so Condition receives true and false under Or and the value is flagged. For the second example the initial clause is Unresolved, the final clause is evaluated because the condition is Or, 20 is below 50, and the value is flagged as well.

If the first example uses And, Condition receives true and false and the value passes, as today. If its value is 80 instead of 150, the initial clause is NotMatched and the final one Unresolved, so an Or rule passes it too. Nothing is flagged on the strength of a threshold nobody could read; only a part that was really compared can reject a value.

An empty final threshold behaves like a missing field here, except that TryGetValue rejects it without a status entry. A rule of Greater 100 Or Lower with nothing filled in currently lets 150 through, and will flag it afterwards. That follows from the same principle, and such a half-filled rule gives no hint today that it is inactive. A Percent rule without a previous value still passes entirely, because neither part can be scaled without it.

I keep looking up the final threshold even when an Or rule is already decided by its first part. The present code does that lookup, and the lookup is what reports a missing field on the status grid. Skipping it would save little and would hide the configuration problem. The entry about the missing field is therefore posted first and the rule error after it, so a user may now get both for one value.

The error texts must not move, because something may split them on semicolons. The short message stays at value, type, comparer and threshold. The long one appends condition, final comparer and final threshold, which gives the same seven parts in the same order. It is used for Or rules even when one part was unresolved, since it describes the configured rule and not the evaluation. Both branches report through one helper with the same arguments to AddStatusError and UpdateError.

While rewriting these lines I also drop the object variable that holds the rule and the repeated casts back to Rule, since GetRule already returns that type. The public signatures stay put. ContributorBusiness acts when IsValid returns false, so it will see more rejections for Or rules and needs no change itself. The callers that only fetch a rule through GetRule are not affected.

Tests should pin down a table of outcomes: Or with the unresolved part in either position, matching and not matching on the other part; And with each part unresolved, always passing; an empty final threshold; and single-part rules giving the same result and message as now. One more case should cache different numbers under the initial and final keys for the same field name and check that each part reads its own. I would also check that And with an unresolved initial field posts only one status entry.

@@ -3,9 +3,11 @@
  * reports any value a rule flags. GetRule looks a rule up once and caches it by "symbol:field",
  * including rules that were not found, until Clear empties the cache. IsValid gets the rule,
  * resolves each threshold as a literal number or another field's cached value, and optionally
- * scales it as a percentage of the field's previous value. It then applies the initial comparison,
- * and the final comparison joined by And or Or. It returns false only when the rule matches, after
- * posting the error to the status grid and the data layer.
+ * scales it as a percentage of the field's previous value. The initial and the final clause are
+ * evaluated separately and then joined by And or Or. A clause whose threshold cannot be resolved
+ * never matches, but it does not stop the other clause of an Or rule from matching. IsValid
+ * returns false only when the rule matches, after posting the error to the status grid and the
+ * data layer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,53 @@
         /// </summary>
         private static ConcurrentDictionary<string, Rule> Rules;
 
+        /// <summary>
+        /// Outcome of a single clause. Unresolved is kept apart from NotMatched because the
+        /// threshold was never compared with the value.
+        /// </summary>
+        private enum ClauseResult
+        {
+            Unresolved,
+            NotMatched,
+            Matched
+        }
+
+        /// <summary>
+        /// One half of a rule: the comparer, the threshold text and the format of the cache key
+        /// used when that text names another field.
+        /// </summary>
+        private sealed class RuleClause
+        {
+            public readonly ComparerType Comparer;
+            public readonly string Threshold;
+            public readonly string KeyFormat;
+
+            private RuleClause(ComparerType comparer, string threshold, string keyFormat)
+            {
+                Comparer = comparer;
+                Threshold = threshold;
+                KeyFormat = keyFormat;
+            }
+
+            /// <summary>
+            /// False when the clause was left out of the rule.
+            /// </summary>
+            public bool HasComparer
+            {
+                get { return Comparer != ComparerType.None; }
+            }
+
+            public static RuleClause Initial(Rule rule)
+            {
+                return new RuleClause(rule.InitialComparer, rule.InitialValue, Resources.ContributorValidator_ValidateRule_InitialField);
+            }
+
+            public static RuleClause Final(Rule rule)
+            {
+                return new RuleClause(rule.FinalComparer, rule.FinalValue, Resources.ContributorValidator_ValidateRule_FinalField);
+            }
+        }
+
         static RuleManager()
         {
             Rules = new ConcurrentDictionary<string, Rule>();
@@ -67,8 +116,9 @@
 
         /// <summary>
         /// Returns true when the value passes, including every case where the rule cannot be
-        /// applied (non-numeric type, no rules, unparsable value or threshold). Returns false when
-        /// the rule's conditions hold for the value.
+        /// applied (non-numeric type, no rules, unparsable value, no threshold that resolves).
+        /// Returns false when the rule's conditions hold for the value. An Or rule needs only one
+        /// resolved clause that matches; an And rule needs both.
         /// </summary>
         public static bool IsValid(string symbol, string field, DataType dataType, string value)
         {
@@ -79,16 +129,16 @@
             // When the configuration holds no rules at all, the per-field lookup is skipped.
             if (BcLink.ClientConfiguration.Rules.Count > 0)
             {
-                object rule = (object)GetRule(symbol, field);
-                
+                Rule rule = GetRule(symbol, field);
+
                 // ignoring cells with no rule applied
-                if ((rule as Rule).IsEmpty)
-                    return true;
-
-                if ((rule as Rule).ValueType == ValueType.None) 
-                    return true;                
-
-                if ((rule as Rule).InitialComparer == ComparerType.None)
+                if (rule.IsEmpty)
+                    return true;
+
+                if (rule.ValueType == ValueType.None)
+                    return true;
+
+                if (rule.InitialComparer == ComparerType.None)
                     return true;
 
                 decimal auxValue = 0;
@@ -99,58 +149,40 @@
                 decimal previousValue = 0;
                 // The previous value is required only for Percent rules. For other types it stays
                 // 0 and GetComparerValue ignores it.
-                if (!TryGetPreviousValue(symbol, field, out previousValue) && (rule as Rule).ValueType == ValueType.Percent)
-                    return true;
-
-                decimal comparerValue = 0;
-                if (!TryGetValue(symbol, field, rule as Rule, (rule as Rule).InitialValue, out comparerValue))
-                    return true;
-
-                decimal comparerPreviousValue = GetComparerValue((rule as Rule).ValueType, previousValue, comparerValue);
-                // Compare tests the new value against the threshold, e.g. Greater with threshold
-                // 100 flags 150 because 150 > 100.
-                bool initialCompare = Compare((rule as Rule).InitialComparer, comparerPreviousValue, auxValue);
-
-                // The initial comparison alone decides the result when there is no usable second
+                if (!TryGetPreviousValue(symbol, field, out previousValue) && rule.ValueType == ValueType.Percent)
+                    return true;
+
+                RuleClause initialClause = RuleClause.Initial(rule);
+                RuleClause finalClause = RuleClause.Final(rule);
+
+                ClauseResult initialResult = EvaluateClause(symbol, field, rule.ValueType, initialClause, previousValue, auxValue);
+
+                // The initial clause alone decides the result when there is no usable second
                 // clause.
-                if (initialCompare && ((rule as Rule).Condition == ConditionType.None || (rule as Rule).FinalComparer == ComparerType.None))
+                if (rule.Condition == ConditionType.None || !finalClause.HasComparer)
                 {
-                    // The message joins the value and the rule's initial parts with semicolons,
-                    // e.g. "150;<type>;<comparer>;100".
-                    string message = string.Format("{0};{1};{2};{3}", auxValue, (rule as Rule).ValueType.ToStringCulture(), (rule as Rule).InitialComparer.ToStringCulture(), (rule as Rule).InitialValue);
-                    // Atualizando o Grid de status
-                    BcLink.AddStatusError(symbol, field, value, message, true);
-                    BcLinkData.UpdateError(symbol, field, value, message, string.Format(Resources.Error_Rule, BroadcastError.Rule));
+                    if (initialResult != ClauseResult.Matched)
+                        return true;
+
+                    ReportRuleError(symbol, field, value, GetInitialMessage(rule, initialClause, auxValue));
                     return false;
                 }
 
-                // At this point the initial comparison did not match, so a rule without a second
-                // clause lets the value pass.
-                if ((rule as Rule).Condition == ConditionType.None)
-                    return true;
-
-                if ((rule as Rule).FinalComparer == ComparerType.None)
-                    return true;
-
-                // comparison finally occurs here
-                bool finalCompare = false;
-
-                decimal finalValue = 0;
-                if (!TryGetValue(symbol, field, rule as Rule, (rule as Rule).FinalValue, out finalValue))
-                    return true;
-
-                decimal comparerValue2 = GetComparerValue((rule as Rule).ValueType, previousValue, finalValue);
-                finalCompare = Compare((rule as Rule).FinalComparer, comparerValue2, auxValue);
+                // Only Or can still match without the initial clause. For any other condition the
+                // final threshold is not looked up, so it adds no status entry of its own.
+                if (initialResult == ClauseResult.Unresolved && rule.Condition != ConditionType.Or)
+                    return true;
+
+                // The final clause is evaluated even if an Or rule already matched, so that a
+                // missing field is still reported.
+                ClauseResult finalResult = EvaluateClause(symbol, field, rule.ValueType, finalClause, previousValue, auxValue);
 
                 // With And, initial Greater 100 and final Lower 200, a value of 150 matches both
-                // and is flagged. With Or, either match is enough.
-                if (Condition((rule as Rule).Condition, initialCompare, finalCompare))
+                // and is flagged. With Or, either match is enough. An unresolved clause counts as
+                // no match.
+                if (Condition(rule.Condition, initialResult == ClauseResult.Matched, finalResult == ClauseResult.Matched))
                 {
-                    object str = string.Format("{0};{1};{2};{3};{4};{5};{6}", auxValue, (rule as Rule).ValueType.ToStringCulture(), (rule as Rule).InitialComparer.ToStringCulture(), (rule as Rule).InitialValue, (rule as Rule).Condition.ToStringCulture(), (rule as Rule).FinalComparer.ToStringCulture(), (rule as Rule).FinalValue);
-                    object statusmessage = string.Format(Resources.Error_Rule, BroadcastError.Rule);
-                    // Atualizando o Grid de status
-                    BcLink.AddStatusError(symbol, field, value, str as string, true);
-                    BcLinkData.UpdateError(symbol, field, value, str as string, statusmessage as string);
+                    ReportRuleError(symbol, field, value, GetFullMessage(rule, initialClause, finalClause, auxValue));
                     return false;
                 }
                 else
@@ -176,21 +208,62 @@
         {
             BcLinkFunctions.Monitor.SendAsync(false);
         }
+
+        /// <summary>
+        /// Resolves the threshold of one clause and compares the new value with it, e.g. Greater
+        /// with threshold 100 matches 150 because 150 > 100.
+        /// </summary>
+        private static ClauseResult EvaluateClause(string symbol, string field, ValueType valueType, RuleClause clause, decimal previousValue, decimal value)
+        {
+            decimal threshold = 0;
+            if (!TryGetValue(symbol, field, clause, out threshold))
+                return ClauseResult.Unresolved;
+
+            decimal comparerValue = GetComparerValue(valueType, previousValue, threshold);
+            return Compare(clause.Comparer, comparerValue, value) ? ClauseResult.Matched : ClauseResult.NotMatched;
+        }
+
+        /// <summary>
+        /// Joins the value and the rule's initial parts with semicolons, e.g.
+        /// "150;[type];[comparer];100".
+        /// </summary>
+        private static string GetInitialMessage(Rule rule, RuleClause initialClause, decimal value)
+        {
+            return string.Format("{0};{1};{2};{3}", value, rule.ValueType.ToStringCulture(), initialClause.Comparer.ToStringCulture(), initialClause.Threshold);
+        }
+
+        /// <summary>
+        /// Appends the condition and the final parts to the initial message, seven parts in all.
+        /// </summary>
+        private static string GetFullMessage(Rule rule, RuleClause initialClause, RuleClause finalClause, decimal value)
+        {
+            return string.Format("{0};{1};{2};{3}", GetInitialMessage(rule, initialClause, value), rule.Condition.ToStringCulture(), finalClause.Comparer.ToStringCulture(), finalClause.Threshold);
+        }
+
+        /// <summary>
+        /// Posts a matched rule to the status grid and to the data layer.
+        /// </summary>
+        private static void ReportRuleError(string symbol, string field, string value, string message)
+        {
+            // Atualizando o Grid de status
+            BcLink.AddStatusError(symbol, field, value, message, true);
+            BcLinkData.UpdateError(symbol, field, value, message, string.Format(Resources.Error_Rule, BroadcastError.Rule));
+        }
       
         /// <summary>
         /// Tries the get value.
         /// </summary>
         /// <param name="symbol">The symbol.</param>
         /// <param name="field">The field.</param>
-        /// <param name="rule">The rule.</param>
-        /// <param name="comparerValue">The comparer value.</param>
+        /// <param name="clause">The clause whose threshold is resolved.</param>
         /// <param name="value">The value.</param>
         /// <returns>bool</returns>
-        private static bool TryGetValue(string symbol, string field, Rule rule, string comparerValue, out decimal value)
-        {
-            // Every failure path returns false with value 0, and IsValid then treats the rule as
-            // not applicable.
+        private static bool TryGetValue(string symbol, string field, RuleClause clause, out decimal value)
+        {
+            // Every failure path returns false, and EvaluateClause then treats this clause, not
+            // the whole rule, as unresolved.
             value = 0;
+            string comparerValue = clause.Threshold;
             if (string.IsNullOrEmpty(comparerValue))
                 return false;
 
@@ -204,9 +277,9 @@
             if (!Service.SpcAsync.IsValidField(comparerValue))
                 return false;
 
-            // The format resource is picked by comparing the text with the rule's InitialValue. If
-            // InitialValue and FinalValue are the same field name, both use the initial format.
-            string key = string.Format(comparerValue == rule.InitialValue ? Resources.ContributorValidator_ValidateRule_InitialField : Resources.ContributorValidator_ValidateRule_FinalField, symbol, BcLink.Suffix, comparerValue);
+            // The clause carries its own format resource, so the initial and the final clause stay
+            // apart even when both name the same field.
+            string key = string.Format(clause.KeyFormat, symbol, BcLink.Suffix, comparerValue);
             // The key is built from the symbol, BcLink.Suffix and the referenced field name, so it
             // names that field's cache entry.
             object cacheItem = BcLink.Cache[key as string];
@@ -214,8 +287,8 @@
             //Validando se a celula ja estah no cache
             if (cacheItem == null)
             {       
-                // A missing cache entry is reported on the status grid with an empty value, but
-                // IsValid still lets the checked value pass.
+                // A missing cache entry is reported on the status grid with an empty value. It
+                // never flags the checked value by itself; only the other clause of an Or rule can.
                 string errorMessage = string.Format(Resources.Error_Request, comparerValue);
 
                 // Atualizando o Grid de status
@@ -225,7 +298,7 @@
             }
 
             // The cached object is parsed from its string form. A non-numeric entry is also
-            // reported and makes the rule inapplicable.
+            // reported and leaves the clause unresolved.
             bool result = DataParser.TryParseToDecimal(cacheItem.ToString(), out value);
             if (!result)
             {
